In the CCTV device grid, a channel that is not in use can only be opened with the mouse, by double-clicking its row. Someone moving through the list with the arrow keys reaches the right channel and then has to go back to the mouse, which is slow for operators and shuts out keyboard-only users. Pressing Enter on a focused channel row should choose that channel just as a double-click does, under the same rule for channels already in use. Enter on group rows, Enter with modifier keys, and the double-click itself should behave as they do today.

The constructor hooks mouse move, mouse down, double-click and unbound column data on GridViewCctvDevices, and no key handler among them. The only road I see to GridDoubleClick is GridViewDoubleClick, which converts the cursor position into a grid hit, reads the row under it and, if that row is a channel with IsCurrentlyUsed false, passes it to OnDeviceChannelChosen. Nothing in that path looks at the focused row, so a keyboard user can highlight a channel but cannot choose it.

The rule worth sharing is small: fetch the row for a handle, check that it is a CctvDeviceChannelViewInfo that is not in use, and offer it. I move that into a helper, TryChooseChannel, taking the view and a row handle and returning whether a channel was offered. The double-click passes the handle from its hit test and ignores the result; the new key handler passes FocusedRowHandle and uses the result. Calling GridViewDoubleClick from the key handler would be shorter but wrong, because it reads the mouse position and would open whatever row the cursor happens to rest on.

I raise the existing GridDoubleClick rather than add a second event. Its arguments are the chosen channel and a zero window handle, and neither depends on the mouse, so a subscriber gets the same thing from either gesture. The name becomes slightly narrow, but it is a public field that other code may assign to, so I keep it and say in its summary that Enter raises it too. CctvDeviceChannelsMonitorView creates this grid with the parameterless constructor, and that keeps compiling. Any owner already subscribed gets the keyboard route without doing anything, which is the one difference a caller notices.

Group rows need care. Enter on one probably has a meaning of its own in the grid, and GetRow for a group handle probably returns a channel belonging to that group, so an unguarded handler could open a camera the user never picked. Data rows have non-negative handles, so the key handler returns when FocusedRowHandle is below zero, which also covers the filter row and the case of no focused row. The double-click has no such sign check, and I leave it as it is, since changing the mouse behaviour is not what is wanted here.

The key test compares KeyData, not KeyCode, with Keys.Enter. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not match and stays with the grid. I mark the key handled only when a channel was actually offered. On a channel already in use the helper returns false and the grid processes Enter as before. The handler also returns at once when GridDoubleClick is null, so a host that never subscribes does not lose the grid's own use of the key.

Two examples. With focus on row handle 3, a channel whose IsCurrentlyUsed is false, and a subscriber attached, Enter raises nothing through the present lines; with the new ones GridDoubleClick fires once with that channel and IntPtr.Zero, and Handled becomes true. With focus on a group row at handle -1, the new handler returns before reading any row, so no event fires and Handled is untouched.

One thing still has to be checked: the view's KeyDown is probably not raised while a cell editor holds the focus. The double-click relies on a view event in much the same way, so the grid is most likely read-only and this does not arise, but it is worth trying in the running view. A form with an accept button could also compete for Enter, and that deserves the same quick try.

A test should pin down that Enter on a free channel raises the event once with that channel, that Enter on an in-use channel or a group row raises nothing and leaves Handled false, and that Ctrl+Enter is ignored. It should also confirm that a double-click on a free channel still raises the event and one on an in-use channel still does not, because that path now runs through the shared helper.

@@ -2,9 +2,9 @@
  * Lists CCTV device channels grouped by device name. Each channel row shows a play-status icon,
  * rows of dead devices are greyed, and rows whose Visible flag is false are filtered out. Mouse
  * down records an alive channel and its press point; mouse move turns that into a drag. A
- * double-click on a channel that is not in use raises GridDoubleClick instead. HideChannel and
- * ShowChannel flip IsCurrentlyUsed on the matching bound row, and the icon, row colour, drag and
- * double-click checks all read that flag.
+ * double-click on a channel that is not in use raises GridDoubleClick instead, and so does Enter
+ * on the focused channel row. HideChannel and ShowChannel flip IsCurrentlyUsed on the matching
+ * bound row, and the icon, row colour, drag, double-click and Enter checks all read that flag.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Button 0 of the filter lookup is the combo arrow, so indexes 1 and 2 are the two glyph
-        /// buttons from the designer. They get the add and edit icons here. The mouse, double-click
-        /// and unbound-data handlers are hooked here rather than in the designer.
+        /// buttons from the designer. They get the add and edit icons here. The mouse, double-click,
+        /// key and unbound-data handlers are hooked here rather than in the designer.
         /// </summary>
         public CctvDeviceGrid()
         {
@@ -45,6 +45,7 @@
             GridViewCctvDevices.MouseMove += GridViewMouseMove;
             GridViewCctvDevices.MouseDown += GridViewMouseDown;
             GridViewCctvDevices.DoubleClick += GridViewDoubleClick;
+            GridViewCctvDevices.KeyDown += GridViewKeyDown;
             GridViewCctvDevices.CustomUnboundColumnData += GridViewCctvDevices_CustomUnboundColumnData;
         }
 
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// Public delegate field, invoked with the chosen channel and a zero window handle.
+        /// Public delegate field, invoked with the chosen channel and a zero window handle. Enter on
+        /// a focused channel row raises it as well as a double-click.
         /// </summary>
         public EventHandler<PreviewEventArgs> GridDoubleClick;
 
@@ -207,13 +209,39 @@
             GridHitInfo info = view.CalcHitInfo(pt);
             if (info.InRow || info.InRowCell)
             {
-                CctvDeviceChannelViewInfo cctvDeviceChannelViewInfo = view.GetRow(info.RowHandle) as CctvDeviceChannelViewInfo;
-                // A channel already in use is not offered again.
-                if (cctvDeviceChannelViewInfo != null && !cctvDeviceChannelViewInfo.IsCurrentlyUsed)
-                {
-                    OnDeviceChannelChosen(cctvDeviceChannelViewInfo);
-                }
-            }
+                TryChooseChannel(view, info.RowHandle);
+            }
+        }
+
+        private void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter || GridDoubleClick == null)
+                return;
+
+            // Group rows and the filter row have negative handles and keep the grid's own Enter.
+            var view = sender as GridView;
+            if (view == null || view.FocusedRowHandle < 0)
+                return;
+
+            if (TryChooseChannel(view, view.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter. Returns true when the row's channel was offered.
+        /// </summary>
+        private bool TryChooseChannel(GridView view, int rowHandle)
+        {
+            var cctvDeviceChannelViewInfo = view.GetRow(rowHandle) as CctvDeviceChannelViewInfo;
+            // A channel already in use is not offered again.
+            if (cctvDeviceChannelViewInfo == null || cctvDeviceChannelViewInfo.IsCurrentlyUsed)
+                return false;
+
+            OnDeviceChannelChosen(cctvDeviceChannelViewInfo);
+            return true;
         }
 
         private void OnDeviceChannelChosen(CctvDeviceChannelViewInfo cctvDeviceChannelViewInfo)
